The toggles in an LED menu row can get stuck depending on how the row is arranged or when it is called. A master toggle placed after the device toggles never becomes usable again once it has been switched off. When a device type appears twice, only the first toggle follows interactability changes. A toggle whose interactability is requested before its allowance is recorded stays hidden even after it is allowed. Asking for SimDeviceType.None directly can hide the master. List position, repeats and early requests should not matter. The master should follow the device toggles unless it has been explicitly refused.

The row has two kinds of toggle: one per device type, and a master keyed SimDeviceType.None whose usability should be a plain consequence of the others. The present code gets this right for one arrangement, with the master first, each device type once, and the allowance recorded before anyone asks for interactability. Outside that arrangement a toggle can end up in a state that no later call corrects, so I want the rules to hold for any arrangement.

The clearest fault is in isAllToggleInteractable. It does two jobs in one pass: it remembers the master when it meets it, and it stops at the first interactable device toggle. If that device toggle comes before the master, toggleToDisable is still null when the loop breaks, so nothing is switched on. The check after the loop only ever switches the master off. Off therefore works in any order, while on works only when the master comes first.

Take a list holding device type A and then None, with A allowed. SetToggleInteractable(A, false) makes A non-interactable, the loop runs to the end, picks up the master, and switches it off. SetToggleInteractable(A, true) then makes A interactable again, the loop finds A first, skips the master because it has not been met yet, and breaks. allToggle is true, so the final check does nothing either, and the master stays off for good. With the new lines the first pass answers true and the second pass sets the master to true.

Splitting the question from the answer is the direct cure. One pass finds out whether any device toggle is interactable and may stop early, and a second pass applies the result to the master. The alternative would be to require the master to be first, or to sort the list, but the list is a public field probably filled in the inspector, and its order may well reflect the layout. Looping twice over a handful of entries costs nothing worth worrying about. It also covers a row with more than one None entry, where today only the last one met is remembered.

The second fault is the break in SetToggleInteractable, whose comment openly says only the first toggle with the key is updated. For a list with A twice and A refused, the first copy becomes non-interactable and hidden, while the second keeps whatever it had. If the second was interactable, it remains clickable for a refused device type, and it also counts as a usable device toggle when the master is evaluated. Dropping the break makes both copies follow the same request, and the master then sees a consistent picture.

The third fault concerns timing. An unrecorded device type reads as false from toggleEnabled, so a request for it makes the toggle non-interactable and hides it. Nothing in these methods ever calls SetVisibility(true). Suppose SetToggleInteractable(A, true) arrives first: A is hidden. SetToggleAllowedState(A, true) then records the allowance and does nothing else, and a further SetToggleInteractable(A, true) makes A interactable while it is still invisible. The user cannot reach it, yet it keeps the master usable.

That order is not far-fetched. The prefab factory records the allowance, then sets interactability and state, while the car-assist mediator passes a device's type straight into SetToggleInteractable. Whether the mediator can run before the factory has handled that type still has to be checked, but the row should not depend on it.

I keep hiding a toggle while its allowance is unknown, because that is today's behaviour and showing it early would offer a control that may be refused a moment later. What changes is that the request is remembered in pendingInteractable. When the type is allowed, the stored request is taken out, the matching toggles are shown, and the request goes back through SetToggleInteractable. In the example above, A is shown and made interactable as soon as the allowance is recorded as true. If the early request was false, A becomes visible but stays non-interactable, which is what was asked.

I considered simply calling SetVisibility with the allowance on every request, which would be shorter. It would also reveal an allowed toggle that some other code has hidden for its own reasons. Tying the reveal to a pending request limits it to toggles this method hid for lack of an answer, so the normal order of allowance first and interactability second never triggers a SetVisibility(true) call.

The first recorded allowance still wins. TryAdd stays, so a type refused first and allowed later remains refused, and its request is not pending because the refusal removed it. If I overwrote the value instead, a later true would reopen a device type that had been refused, which is a different policy and not part of this problem. A refusal arriving after an allowance still makes the device toggle non-interactable without changing the record, as the existing comment describes.

The master needs its own treatment when None is passed directly. Today that request goes through the same lookup, and if None was never recorded, the master is made non-interactable and hidden; the re-evaluation may then make it interactable again without showing it. A device reporting None as its type would be enough to cause that. I send such a request straight to the re-evaluation, so the interactable argument has no weight for None, and no pending request is kept for it.

An explicit refusal of the master still has to mean something. When None is recorded as false, the second pass keeps the master non-interactable and hides it, even if device toggles are usable. At present the re-evaluation can switch a refused master back on. An unrecorded None counts as not refused, because a missing answer should not take away the master. The existing tolerance for a master entry without a handler assigned is kept by skipping it in the second pass.

One thing I leave alone is a row with no device toggles at all. The first pass finds nothing, so the master becomes non-interactable on any request, which is also what the present check does. A master with nothing to control has no useful click, and changing that would be a separate decision.

A test should pin down the order cases by running the same calls against a list with the master first and one with it last, expecting the master to go off and come back in both. It should check that two toggles of one type end up equal after a request and after a refusal. For timing, it should request true, then allow, and expect a visible, interactable toggle, and repeat that with a refusal and expect it hidden. Finally, a None request should leave an unrecorded master visible, and a refused master should stay off while a device toggle is usable.

@@ -2,7 +2,9 @@
  * Backs one LED menu row: a title, a button, an LED selector group and a list of toggles keyed by
  * device type. The entry keyed SimDeviceType.None acts as a master toggle for the rest. Callers
  * record per device type whether a toggle may be enabled, then set its interactability and state.
- * Every interactability change re-evaluates whether the master toggle stays usable. Colors
+ * Every interactability change re-evaluates whether the master toggle stays usable, wherever it
+ * sits in listOfToggles. Interactability requested before the allowance is known is kept and
+ * applied once the device type is allowed. Colors
  * collected in colorsToSet are pushed into the selector group when UpdateColorsOnLEDSelectorGroup
  * is called.
  */
@@ -25,6 +27,8 @@
     [SerializeField] public LEDSelectorGroup ledSelectorGroup;
     public GameDataWrapper.GameDataIdentifier gameDataIdentifier;
 
+    //The entries can be in any order and a device type can appear more than once.
+    //SimDeviceType.None marks the master toggle
     public List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> listOfToggles;
     public List<Color> colorsToSet = new();
     public ToolTipInstantiator ToolTipInstantiator;
@@ -35,6 +39,9 @@
     //Tracks if the toggles are allowed to be enabled or not allowed to be enabled
     private Dictionary<SimDeviceType, bool> toggleEnabled = new Dictionary<SimDeviceType, bool>();
 
+    //Last interactability requested for device types whose allowance has not been recorded yet
+    private Dictionary<SimDeviceType, bool> pendingInteractable = new Dictionary<SimDeviceType, bool>();
+
     public void AddToggleAction(SimDeviceType simDeviceType, Action<bool> action)
     {
         foreach (var toggleSet in listOfToggles)
@@ -50,13 +57,23 @@
     
     public void SetToggleAllowedState(SimDeviceType simDeviceType, bool allowed)
     {
-        // TryAdd keeps the first value recorded per device type; a later call can still make the
-        // toggle non-interactable but never changes the stored allowance.
+        // TryAdd keeps the first value recorded per device type; a later call can still make a
+        // device toggle non-interactable but never changes the stored allowance.
         toggleEnabled.TryAdd(simDeviceType, allowed);
 
         if (allowed == false)
         {
+            // A refusal settles the matter, so an earlier request must not come back later.
+            pendingInteractable.Remove(simDeviceType);
             SetToggleInteractable(simDeviceType, false);
+        }
+        else if (pendingInteractable.TryGetValue(simDeviceType, out var requestedInteractable))
+        {
+            // The toggle was hidden only because its allowance was unknown. Show it again and
+            // apply what was asked for in the meantime.
+            pendingInteractable.Remove(simDeviceType);
+            ShowToggles(simDeviceType);
+            SetToggleInteractable(simDeviceType, requestedInteractable);
         }
     }
 
@@ -92,54 +109,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the interactability of every toggle of a device type, as far as its allowance permits
+    /// </summary>
+    /// <param name="type">The device type; None only re-evaluates the master toggle</param>
+    /// <param name="interactable">The requested interactability, ignored for None</param>
     public void SetToggleInteractable(SimDeviceType type, bool interactable)
     {
+        // The master toggle has no interactability of its own, it follows the device toggles.
+        if (type == SimDeviceType.None)
+        {
+            isAllToggleInteractable(type);
+            return;
+        }
+
+        // A device type never passed to SetToggleAllowedState reads as false here, so its toggles
+        // become non-interactable and hidden until the allowance arrives. The request is kept for
+        // that moment.
+        if (toggleEnabled.TryGetValue(type, out var toggleAllowedToBeEnabled) == false)
+            pendingInteractable[type] = interactable;
+
         foreach (var toggle in listOfToggles)
         {
             if (toggle.Key == type)
             {
-                // A device type never passed to SetToggleAllowedState reads as false here, so its
-                // toggle becomes non-interactable and hidden whatever the interactable argument
-                // says.
-                toggleEnabled.TryGetValue(type, out var toggleAllowedToBeEnabled);
                 toggle.Val.SetInteractability(toggleAllowedToBeEnabled & interactable);
                 if (toggleAllowedToBeEnabled == false)
                     toggle.Val.SetVisibility(false);
-                // Only the first toggle with this key is updated.
+            }
+        }
+
+        isAllToggleInteractable(type);
+
+    }
+    
+    /// <summary>
+    /// Keeps the master toggle interactable while a non-master toggle is still interactable, and
+    /// makes it non-interactable when none is. A master toggle that was explicitly refused stays
+    /// non-interactable and hidden.
+    /// </summary>
+    private void isAllToggleInteractable(SimDeviceType simDeviceType)
+    {
+        bool allToggle = false;
+        foreach (var toggle in listOfToggles)
+        {
+            if (toggle.Key != SimDeviceType.None && toggle.Val.button.interactable)
+            {
+                allToggle = true; //Found one that is still interactable
                 break;
             }
         }
 
-        isAllToggleInteractable(type);
-
-    }
-    
-    /// <summary>
-    /// Keeps the master toggle interactable while a non-master toggle is still interactable, and
-    /// makes it non-interactable when none is.
-    /// </summary>
-    private void isAllToggleInteractable(SimDeviceType simDeviceType)
-    {
-        bool allToggle = false;
-        ToggleButtonHandler toggleToDisable = null;
-        foreach (var toggle in listOfToggles)
-        {
-            if (toggle.Key == SimDeviceType.None)
-                toggleToDisable = toggle.Val;
-            else
-            {
-                if (toggle.Val.button.interactable)
-                {
-                    allToggle = true; //Found one that is still interactable
-                    if(toggleToDisable)
-                        toggleToDisable.SetInteractability(true);
-                    break;
-                }
-            }
-        }
-        
-        if (allToggle == false && toggleToDisable != null) 
-            toggleToDisable.SetInteractability(false);
+        // Without a recorded allowance the master toggle simply follows the device toggles.
+        bool masterRefused = toggleEnabled.TryGetValue(SimDeviceType.None, out var masterAllowed)
+                             && masterAllowed == false;
+
+        // Applied in a second pass, because the master toggle can come after the device toggles.
+        foreach (var toggle in listOfToggles)
+        {
+            if (toggle.Key != SimDeviceType.None || toggle.Val == null)
+                continue;
+
+            toggle.Val.SetInteractability(allToggle && masterRefused == false);
+            if (masterRefused)
+                toggle.Val.SetVisibility(false);
+        }
     }
 
     public void SetToggleState(SimDeviceType type, bool state, bool withoutNotify = false)
@@ -150,6 +184,18 @@
             {
                 toggle.Val.SetButtonState(state, withoutNotify);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows every toggle of a device type that was hidden while its allowance was unknown
+    /// </summary>
+    private void ShowToggles(SimDeviceType simDeviceType)
+    {
+        foreach (var toggle in listOfToggles)
+        {
+            if (toggle.Key == simDeviceType)
+                toggle.Val.SetVisibility(true);
         }
     }
 
